The project tests say too little about what ends up on disk. Closing with unsaved changes is only checked in memory, and the answer that should save first is never tried. Save-as checks that files exist, not that the copy holds the events or that the source is left alone. Nothing ties undo to the next save, or keeps two projects' events apart. A job that loses or misplaces a user's story would still pass. For creating, opening, saving, save-as, closing and undo, the tests should pin which events are in which project's folder, and keep every existing check.

A project job matters to a user because of what it leaves in the project's folder. The present checks mostly stop short of that. The close test looks at TempVar.Pdata and at the story tree. The save-as test asks for the two paths and for File.Exists on avgEditor.pelrazoO and Story.data. A Story.data that exists but holds the wrong events satisfies all of it.

The close test shows the gap most plainly. It calls setUnSaveText without changing any event, so there is nothing that could be lost or wrongly written. It then answers Cancel and No. If No wrote the open project to disk before closing it, Pdata would still be null and the tree would still be empty, and the test would pass although the answer did the opposite of discarding.

The need is therefore a way to ask one question everywhere: which texts does the project in this folder hold, in order? The loader call that answers it is already there, ProjectClass.loadEntity with a cast to ProjectMain, written out once in the new-project test and once in the edit-and-save test. I move it into savedProject and build savedTexts on top of it, which returns the third parameter of every event of the first map. openTexts gives the same list for the project open in the editor, so memory and disk can be compared side by side.

I prefer reading through the editor's loader to comparing files byte by byte. Bytes tell me that something changed, but not what, and a failure would print two unreadable arrays. A list of texts fails with the actual sentences. I use bytes in one place only, the edit-and-save test, where the claim is precisely that nothing is written before the save: Story.data is read before the event is added and again after the project is marked unsaved, and the two must match.

That same test now compares the whole list with a single text, where it used to look at List[0] alone. If a save wrote 改了 twice, the present assertion reads the first entry, gets 改了 and passes. The new one gets two texts against an expected one and fails. So the old check is contained in the new one and nothing is loosened.

For closing, I save 存过的 first and then add 没存的 in memory before marking the project unsaved. After Cancel, the open project must list both texts, the disk must list only 存过的, and the project must still count as unsaved. After No, Pdata is null as before and the disk still lists only 存过的. With the imagined fault where No saves, the disk would list both texts, so the test would now fail where today it passes.

The third answer gets its own test. Yes should save and then close, so with the same kind of setup the disk must hold 存过的 and 刚改的 once Pdata is null, and reopening the project must show both. I infer from Cancel and No that the question also offers Yes; that closeProject saves on it is what the test is there to establish, and if it does not, that is a real finding and not a reason to soften the assertion.

Save-as has two halves. The copy has to carry the events, and afterwards the editor has to work on the copy. The existing assertion on ProjectPath covers the second only by name. I save 原文 before the save-as and expect it in both folders. Then I add 副本的 through the open project and save again: the copy must list 原文 and 副本的, and the source must still list 原文 alone. If the path shown by the editor moved but a save still went to the old folder, the present lines would not notice, and these do.

Unsaved changes at the moment of a save-as deserve a separate case. The dialog copies files from disk, so an event that exists only in memory arrives in the copy only if the open project is written there afterwards. The test expects both the saved and the unsaved text in the copy. I deliberately say nothing about whether the source receives the unsaved one, because the dialog may sit behind a menu step that has its own opinion on that, and I do not want to freeze a behaviour I cannot justify.

The two failing save-as tests get the mirror check. When a file cannot be copied, the editor stays on the project, and now a later save must also land in that project's own folder. When the copy cannot be saved because a plain file sits where its Data folder belongs, the message is still required, and the source must afterwards still read back with 原文. A failure in the copy that damaged the source would be the worst outcome of this job, so it should not go unobserved.

Two projects in one session are the other way for events to land in the wrong place. The new test saves 甲的 in one project and 乙的 in a second, checks each folder, then reopens the first, adds 又一句 and checks both folders again. It relies on EditorHost.NewProject leaving the earlier folder in place, which still has to be checked but is probably so, since its job with the earlier project is to close it. The open test itself gains one line: opening through the recent list must bring back 第一句, not just a project with the right name.

Undo needs a disk check because it puts an earlier event list back, and a save could conceivably write a list the undo has already replaced. The new test records 一 and 二, saves, steps back and saves, then steps forward and saves. The expected results on disk are 一 with 二, then 一 alone, then both again. It looks the map up by Id and not by position, because it works on the map selected in the tree, and I would rather not assume that this is always the first one.

The helper addAndSave asserts that saveProject returns true. That keeps the setup honest: if a preparing save fails, the test stops there and does not blame the job it meant to examine. It does not call setUnSaveText, so tests that need the unsaved mark set it themselves, and it stays clear in each test where the project is meant to count as changed.

All of this stays within the test class. The editor's own classes are called in the ways the tests already call them, apart from the new Yes answer. The opening comment should say how disk contents are read, so that the next case uses the same route. The successful save-as cases also read the path left for the next start, so that the value is consumed and does not linger for whatever runs afterwards.

@@ -5,6 +5,8 @@
  * and redo, and starting the game runtime. Most tests build a fresh project with
  * EditorHost.NewProject, which closes any project an earlier test left open. Dialog paths are
  * answered by the DialogKit helpers or EditorHost.Answer while the code under test waits.
+ * What a job leaves in a project's folder is read back from disk through savedProject and
+ * savedTexts; openTexts gives the same list for the project that is open in the editor.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,57 @@
             return new EventCommand(EventCommand.EventID.xs显示文章, 0, new[] { "", "", s });
         }
 
+        /// <summary>
+        /// Reads Story.data of the project in dir back from disk with the editor's own loader, so
+        /// a check covers what was written, not the in-memory project.
+        /// </summary>
+        private static ProjectMain savedProject(string dir)
+        {
+            return (ProjectMain)ProjectClass.loadEntity(Path.Combine(dir, "Data", "Story.data"));
+        }
+
+        /// <summary>
+        /// The texts of a map's events, in order. Only for maps filled through text().
+        /// </summary>
+        private static List<string> texts(MapInfo map)
+        {
+            return map.List.ConvertAll(e => e.Parameter[2]);
+        }
+
+        /// <summary>
+        /// The texts that the first map of the project in dir has on disk.
+        /// </summary>
+        private static List<string> savedTexts(string dir)
+        {
+            return texts(savedProject(dir).Story_tree.List[0]);
+        }
+
+        /// <summary>
+        /// The texts that the map with the given Id has on disk.
+        /// </summary>
+        private static List<string> savedTexts(string dir, int id)
+        {
+            return texts(savedProject(dir).Story_tree.List.Find(m => m.Id == id));
+        }
+
+        /// <summary>
+        /// The texts that the first map of the open project has in memory.
+        /// </summary>
+        private static List<string> openTexts()
+        {
+            return texts(TempVar.Pdata.Story_tree.List[0]);
+        }
+
+        /// <summary>
+        /// Adds a text to the first map of the open project and saves the project. It does not
+        /// mark the project unsaved first.
+        /// </summary>
+        private static void addAndSave(string s)
+        {
+            TempVar.Pdata.Story_tree.List[0].List.Add(text(s));
+            Assert.True(ProjectClass.saveProject());
+        }
+
         [Fact]
         public void Start_WithoutProject_ShowsTheEmptyWorkspace_AndOpensASaveAsCopyOnce()
         {
@@ -68,9 +121,7 @@
                 string dir = EditorHost.NewProject("新游戏");
                 Assert.True(File.Exists(Path.Combine(dir, "avgEditor.pelrazoO")));
                 Assert.True(Directory.Exists(Path.Combine(dir, "Graphics", "Background")));
-                // Reads Story.data back from disk with the editor's own loader, so the check
-                // covers what was written, not the in-memory project.
-                ProjectMain saved = (ProjectMain)ProjectClass.loadEntity(Path.Combine(dir, "Data", "Story.data"));
+                ProjectMain saved = savedProject(dir);
                 Assert.Equal("新游戏", saved.Story_tree.ProjectName);
                 Assert.Equal(960, saved.Screen_hash.Width);
                 // The first string in Game.bin must be "Config".
@@ -168,6 +219,31 @@
                 Menu_F.OpenRecentFile(0, names[0], paths[0]);
                 Assert.NotNull(TempVar.Pdata);
                 Assert.Equal("再打开", TempVar.Pdata.Story_tree.ProjectName);
+                Assert.Equal(new[] { "第一句" }, openTexts());
+            });
+        }
+
+        [Fact]
+        public void OpenProject_AfterAnotherOne_KeepsTheirEventsApart()
+        {
+            EditorHost.Run(() =>
+            {
+                string first = EditorHost.NewProject("甲");
+                addAndSave("甲的");
+                // NewProject closes the first project, so this save belongs to the second folder.
+                string second = EditorHost.NewProject("乙");
+                addAndSave("乙的");
+                Assert.Equal(new[] { "甲的" }, savedTexts(first));
+                Assert.Equal(new[] { "乙的" }, savedTexts(second));
+                ProjectClass.projectClose();
+
+                // Back on the first project, a save goes to its folder again.
+                ProjectClass.openProject(first + "/avgEditor.pelrazoO");
+                Assert.Equal(first, TempVar.ProjectPath);
+                Assert.Equal(new[] { "甲的" }, openTexts());
+                addAndSave("又一句");
+                Assert.Equal(new[] { "甲的", "又一句" }, savedTexts(first));
+                Assert.Equal(new[] { "乙的" }, savedTexts(second));
             });
         }
 
@@ -177,18 +253,21 @@
             EditorHost.Run(() =>
             {
                 string dir = EditorHost.NewProject("保存");
+                string story = Path.Combine(dir, "Data", "Story.data");
+                byte[] before = File.ReadAllBytes(story);
                 TempVar.Pdata.Story_tree.List[0].List.Add(text("改了"));
                 // Marks the project unsaved. The window title then gets a leading *, and saving
                 // removes it.
                 ProjectClass.setUnSaveText();
                 Assert.True(ProjectClass.isProjectUnSave());
                 Assert.StartsWith("*保存", EditorHost.Window.Text);
+                // The mark alone writes nothing.
+                Assert.Equal(before, File.ReadAllBytes(story));
 
                 Assert.True(ProjectClass.saveProject());
                 Assert.False(ProjectClass.isProjectUnSave());
                 Assert.StartsWith("保存", EditorHost.Window.Text);
-                ProjectMain saved = (ProjectMain)ProjectClass.loadEntity(Path.Combine(dir, "Data", "Story.data"));
-                Assert.Equal("改了", saved.Story_tree.List[0].List[0].Parameter[2]);
+                Assert.Equal(new[] { "改了" }, savedTexts(dir));
 
                 // Deleting the event and saving again leaves no bytes of the longer Game.bin behind.
                 string bin = Path.Combine(dir, "Data", "Game.bin");
@@ -208,11 +287,41 @@
             {
                 string dir = EditorHost.NewProject("另存");
                 string copy = Path.Combine(Path.GetDirectoryName(dir), "另存 - 副本");
+                addAndSave("原文");
                 // Menu_F.saveOtherProject after the folder dialog.
                 new SaveOtherPro(1, new object[] { FileClass.getFileList(TempVar.Pdata.Project_path, false), copy }).ShowDialog();
                 Assert.Equal(copy, TempVar.ProjectPath);
                 Assert.True(File.Exists(Path.Combine(copy, "avgEditor.pelrazoO")));
                 Assert.True(File.Exists(Path.Combine(copy, "Data", "Story.data")));
+                Assert.Equal(copy + "\\avgEditor.pelrazoO", ProjectClass.getBeforeProjectPath());
+                // The copy has the events, and the source keeps them.
+                Assert.Equal(new[] { "原文" }, savedTexts(copy));
+                Assert.Equal(new[] { "原文" }, savedTexts(dir));
+
+                // From here on a save goes into the copy and leaves the source alone.
+                addAndSave("副本的");
+                Assert.Equal(new[] { "原文", "副本的" }, savedTexts(copy));
+                Assert.Equal(new[] { "原文" }, savedTexts(dir));
+            });
+        }
+
+        [Fact]
+        public void SaveAs_TakesUnsavedChangesIntoTheCopy()
+        {
+            EditorHost.Run(() =>
+            {
+                string dir = EditorHost.NewProject("另存改动");
+                string copy = Path.Combine(Path.GetDirectoryName(dir), "另存改动 - 副本");
+                addAndSave("存过的");
+                // Only in memory, so copying the files cannot bring it along. It reaches the copy
+                // when the open project is saved there.
+                TempVar.Pdata.Story_tree.List[0].List.Add(text("没存的"));
+                ProjectClass.setUnSaveText();
+                new SaveOtherPro(1, new object[] { FileClass.getFileList(TempVar.Pdata.Project_path, false), copy }).ShowDialog();
+                Assert.Equal(copy, TempVar.ProjectPath);
+                Assert.Equal(new[] { "存过的", "没存的" }, openTexts());
+                Assert.Equal(new[] { "存过的", "没存的" }, savedTexts(copy));
+                // Reading the path for the next start also clears it.
                 Assert.Equal(copy + "\\avgEditor.pelrazoO", ProjectClass.getBeforeProjectPath());
             });
         }
@@ -241,6 +350,9 @@
                 }
                 finally { if (!Closed(d)) d.Close(); }
                 Assert.Equal(before, TempVar.ProjectPath);   // the editor stays on the project
+                // A later save still goes into the project's own folder.
+                addAndSave("留下的");
+                Assert.Equal(new[] { "留下的" }, savedTexts(dir));
             });
         }
 
@@ -251,6 +363,7 @@
             {
                 string dir = EditorHost.NewProject("另存未存");
                 string copy = Path.Combine(Path.GetDirectoryName(dir), "另存未存 - 副本");
+                addAndSave("原文");
                 Directory.CreateDirectory(copy);
                 // A plain file named Data blocks the copy's Data folder. Data entries are left out
                 // of the list, so the copy itself succeeds and the failure comes when the copy is
@@ -271,6 +384,8 @@
                 }
                 finally { if (!Closed(d)) d.Close(); }
                 Assert.Contains("保存失败！", said);
+                // The failure concerns the copy only. The source still reads back whole.
+                Assert.Equal(new[] { "原文" }, savedTexts(dir));
             });
         }
 
@@ -279,22 +394,80 @@
         {
             EditorHost.Run(() =>
             {
-                EditorHost.NewProject("关闭");
+                string dir = EditorHost.NewProject("关闭");
+                addAndSave("存过的");
                 // With nothing unsaved, showQuestion returns true without asking.
                 Assert.True(ProjectClass.showQuestion());
 
+                TempVar.Pdata.Story_tree.List[0].List.Add(text("没存的"));
                 ProjectClass.setUnSaveText();
                 // Armed before closeProject, so Cancel answers the unsaved-changes question and
                 // the project stays open.
                 EditorHost.Answer(DialogResult.Cancel);
                 Menu_F.closeProject();
                 Assert.NotNull(TempVar.Pdata);
+                // Cancel neither drops the change nor writes it.
+                Assert.True(ProjectClass.isProjectUnSave());
+                Assert.Equal(new[] { "存过的", "没存的" }, openTexts());
+                Assert.Equal(new[] { "存过的" }, savedTexts(dir));
 
                 // No discards the changes. The project is closed and the story tree is emptied.
                 EditorHost.Answer(DialogResult.No);
                 Menu_F.closeProject();
                 Assert.Null(TempVar.Pdata);
+                Assert.Equal(new[] { "存过的" }, savedTexts(dir));
                 Assert.Empty(EditorHost.Window.storyTree.treeView1.Nodes);
+            });
+        }
+
+        [Fact]
+        public void Close_AnsweredYes_SavesTheChangesFirst()
+        {
+            EditorHost.Run(() =>
+            {
+                string dir = EditorHost.NewProject("关闭保存");
+                addAndSave("存过的");
+                TempVar.Pdata.Story_tree.List[0].List.Add(text("刚改的"));
+                ProjectClass.setUnSaveText();
+                Assert.Equal(new[] { "存过的" }, savedTexts(dir));
+
+                // Yes saves the changes and then closes the project.
+                EditorHost.Answer(DialogResult.Yes);
+                Menu_F.closeProject();
+                Assert.Null(TempVar.Pdata);
+                Assert.Equal(new[] { "存过的", "刚改的" }, savedTexts(dir));
+
+                // The next opening shows them.
+                ProjectClass.openProject(dir + "/avgEditor.pelrazoO");
+                Assert.Equal(new[] { "存过的", "刚改的" }, openTexts());
+            });
+        }
+
+        [Fact]
+        public void UndoAndRedo_ThenSave_WriteTheListTheyPutBack()
+        {
+            EditorHost.Run(() =>
+            {
+                string dir = EditorHost.NewProject("撤销保存");
+                MapInfo map = EditorHost.Window.storyTree.function.getSelectMapInfo();
+                int id = map.Id;
+                map.List.Add(text("一"));
+                MakeClass.AddRecord(map, id);
+                map.List.Add(text("二"));
+                MakeClass.AddRecord(map, id);
+                Assert.True(ProjectClass.saveProject());
+                Assert.Equal(new[] { "一", "二" }, savedTexts(dir, id));
+
+                // The save after an undo must write the list that undo put back, not the one it
+                // replaced.
+                MakeClass.BackStep();
+                Assert.True(ProjectClass.saveProject());
+                Assert.Equal(new[] { "一" }, savedTexts(dir, id));
+
+                // Saving in between does not take the redo away.
+                MakeClass.NextStep();
+                Assert.True(ProjectClass.saveProject());
+                Assert.Equal(new[] { "一", "二" }, savedTexts(dir, id));
             });
         }
 
